While a Numbox description is being parsed, its parameters object cannot tell a coordinate or cell size of 0 that was really given from one that was never given, because both read as 0. An incomplete description therefore passes for a Numbox placed at the origin or having no size.

Code that uses the object should be able to ask, separately for X, Y, cell height and cell width, whether a value was supplied, and also whether all four were. Clearing the object for the next Numbox must forget those answers. Existing values and defaults stay as they are.

The four geometry values of a Numbox, X, Y, CellHeight and CellWidth, are plain integers, and each setter does nothing but store what it is handed. The reset in Clear puts all four back to 0. Zero therefore has two meanings: the description said 0, or the description said nothing. For the coordinates the first meaning is quite ordinary, since the top left corner of a screen is a reasonable place for a control.

The cause is that the fact of assignment is lost the moment the setter returns. No later inspection of the integer can recover it, so a consumer that wants to complain about a missing coordinate has nothing reliable to test. Comparing with 0 would reject a legitimate Numbox in the corner, and not comparing lets an incomplete one through. The right place to keep the information is this object, because it is the only one that sees each assignment as it happens.

I want one boolean beside each of the four values, set to true in the matching setter and readable through a property without a setter. Making them read-only matters: the answer should follow from a value having been supplied, not from a caller remembering to say so. The integers themselves keep their type and content, so whoever reads X or CellWidth today gets the same number.

Two other approaches suggest themselves. Turning the integers into nullable ones would express absence directly, but it changes the property types, and any code that reads them into an int would stop compiling. Using -1 or another reserved number as the default would keep the type but change what an unset parameter reads as, and it would steal a value that a coordinate might conceivably hold. Separate booleans avoid both problems at the price of a few more fields.

I prefer four separate answers over a single one for position and another for size. A description can supply X and omit Y, and a useful message would name the missing part. A combined answer is still handy for the common question of whether the geometry is complete, so I add IsGeometrySpecified, which is simply the conjunction of the four. It stores nothing of its own and so cannot drift away from them.

Clear needs real care. It resets the x, y and cellHeight fields directly, but the width goes through the CellWidth property, with a comment saying that the setter only assigns the field. Once the setter also records that a width was supplied, that comment is false, and the call would mark the width as given at the very moment the object is being emptied. The reset has to write cellWidth directly, as its neighbours do, and the comment has to explain why.

I could leave the property call alone and reset the booleans after it, and the result would be right. It would, however, depend on the order of statements inside the method, and someone tidying the lines later could break it without noticing. Writing the field removes the dependency. After that, Clear sets all four booleans back to false, so nothing learned about one Numbox carries over to the next. This is not a remote concern: StateMachineData keeps a NumboxParams in a field and exposes it as Numbox, so reuse of one instance is probably the normal way of working.

Take a description that supplies X as 0, Y as 0 and a cell width of 40 but omits the cell height. Under the present lines the object reads 0, 0, 0 and 40 for X, Y, CellHeight and CellWidth, and the two supplied zeros look exactly like the missing height. With the new lines the numbers are the same, but IsXSpecified, IsYSpecified and IsCellWidthSpecified are true, IsCellHeightSpecified is false, and IsGeometrySpecified is therefore false. The consumer can now say precisely that the height is absent.

Now suppose the same object is cleared and the next description supplies only X as 15. X reads 15 and the other three read 0, as they do now. IsXSpecified is true and the other three answers are false, including the one for the width that was 40 a moment earlier. Had the reset kept going through the CellWidth setter with no later correction, IsCellWidthSpecified would wrongly be true here with a width of 0, which is the very confusion this work is meant to remove.

Some edge cases follow from the chosen meaning. Assigning 0 counts as supplying a value, and so does assigning the number already held; the setters compare nothing. Negative numbers are accepted and recorded just as before, because judging whether a value makes sense is a different question from whether it was present. If some code assigns a fallback through these properties, that will count as supplied too, so whichever code wants to report gaps should ask before filling them in. That ordering still has to be checked where the parser finishes a Numbox.

I keep this to the four integers. They are the values for which a perfectly valid input coincides with the reset value and where absence is hardest to notice. Variable and IntervalPattern go back to an empty string and can be tested for that, while an alignment that falls back to Right is a sensible default rather than a gap. Nothing is enforced either: the object reports what it was given, and no exception or altered default reaches code that ignores the new properties.

A test should pin down that a fresh object answers false to all five questions, that assigning 0 to each property in turn switches only its own answer to true, and that IsGeometrySpecified becomes true only with the fourth assignment, whatever the order. The most valuable case fills all four, calls Clear, and expects every number to be 0 and every answer false, with the width checked explicitly, since that is the one place where a careless reset would go wrong.

@@ -41,6 +41,22 @@
 		///Шрифт
 		///</summary>
 		FontDescription font;
+		///<summary>
+		///Признак того, что X-координата была задана явно
+		///</summary>
+		bool xSpecified = false;
+		///<summary>
+		///Признак того, что Y-координата была задана явно
+		///</summary>
+		bool ySpecified = false;
+		///<summary>
+		///Признак того, что высота была задана явно
+		///</summary>
+		bool cellHeightSpecified = false;
+		///<summary>
+		///Признак того, что ширина была задана явно
+		///</summary>
+		bool cellWidthSpecified = false;
 		
 		public NumboxParams() {
 		}
@@ -55,8 +71,13 @@
 			this.x = 0;
 			this.y = 0;
 			this.cellHeight = 0;
-			// Goes through the property setter, which only assigns the field.
-			this.CellWidth = 0;
+			// Clear must not use the property setter here: it would mark the width as specified.
+			this.cellWidth = 0;
+			// Forget which values were given for the previous Numbox.
+			this.xSpecified = false;
+			this.ySpecified = false;
+			this.cellHeightSpecified = false;
+			this.cellWidthSpecified = false;
 			this.variable = string.Empty;
 			this.alignment = Alignment.Right;
 			this.intervalPattern = string.Empty;
@@ -78,6 +99,7 @@
 			}
 			set {
 				this.x = value;
+				this.xSpecified = true;
 			}
 		}
 		
@@ -87,6 +109,7 @@
 			}
 			set {
 				this.y = value;
+				this.ySpecified = true;
 			}
 		}
 		
@@ -96,6 +119,7 @@
 			}
 			set {
 				this.cellHeight = value;
+				this.cellHeightSpecified = true;
 			}
 		}
 		
@@ -105,6 +129,55 @@
 			}
 			set {
 				this.cellWidth = value;
+				this.cellWidthSpecified = true;
+			}
+		}
+		
+		///<summary>
+		///Была ли X-координата задана явно (в том числе нулём)
+		///</summary>
+		public bool IsXSpecified {
+			get {
+				return this.xSpecified;
+			}
+		}
+		
+		///<summary>
+		///Была ли Y-координата задана явно (в том числе нулём)
+		///</summary>
+		public bool IsYSpecified {
+			get {
+				return this.ySpecified;
+			}
+		}
+		
+		///<summary>
+		///Была ли высота задана явно (в том числе нулём)
+		///</summary>
+		public bool IsCellHeightSpecified {
+			get {
+				return this.cellHeightSpecified;
+			}
+		}
+		
+		///<summary>
+		///Была ли ширина задана явно (в том числе нулём)
+		///</summary>
+		public bool IsCellWidthSpecified {
+			get {
+				return this.cellWidthSpecified;
+			}
+		}
+		
+		///<summary>
+		///Были ли явно заданы обе координаты и оба размера
+		///</summary>
+		public bool IsGeometrySpecified {
+			get {
+				return this.xSpecified
+					&& this.ySpecified
+					&& this.cellHeightSpecified
+					&& this.cellWidthSpecified;
 			}
 		}
 
